Attendance handlers get each record as eleven loose arguments, with the time split into six ints. Each subscriber has to build its own date and guard against fields that do not form a valid date. A handler that wants both OnAttTransaction and OnAttTransactionEx needs two near-identical lambdas, because the two delegate types are distinct. I want a supported way to receive either event as one record object. It should carry all the fields, a combined timestamp that is empty instead of throwing when the fields are bad, and a flag for which event raised it. It must remain easy to unsubscribe.

Today the COM source raises OnAttTransaction at DispId 210 and OnAttTransactionEx at DispId 215. Each carries a BSTR enrollNo, three status ints, six ints for year, month, day, hour, minute and second, and a workCode. The managed side repeats that shape in two delegate types, and IBioBridgeSDKv3libEvents_Event exposes them unchanged. The doc comment on the OnAttTransaction event says plainly that no DateTime is assembled. Every subscriber therefore writes the same eleven-parameter lambda and does its own date construction.

That matters for two reasons. The first is correctness. A naive new System.DateTime(year, month, day, hour, minute, second) inside a handler throws ArgumentOutOfRangeException whenever the device sends a zero month or a day past the end of the month. That exception is thrown inside a COM callback, where it is awkward to see and handle. The second is duplication. The OnAttTransactionEx delegate comment says the two delegate types are not interchangeable without conversion. So one piece of logic meant for both events must be written twice.

The obvious fix would be to add new events to IBioBridgeSDKv3libEvents_Event, or new methods to the sink interface. I rule both out. The event provider implements IBioBridgeSDKv3libEvents_Event and the sink helper implements IBioBridgeSDKv3libEvents. Any new interface member would break the class implementing that interface at compile time. The sink interface's Guid and DispIds are also a contract with the COM source, and I must not touch them. Whatever I add has to sit beside the existing types, not inside them.

So I add three things. The first is a sealed, ComVisible(false) record class, AttTransactionRecord, that holds the eleven values exactly as received plus an IsEx flag. The second is a delegate, AttTransactionRecordHandler, that takes one record. The third is a static class of extension methods on IBioBridgeSDKv3libEvents_Event: AddAttTransactionHandler and AddAttTransactionExHandler. Each wraps the caller's handler in a lambda of the matching generated delegate type, attaches it with += to the real event, and returns that lambda. Extension methods keep the existing interfaces untouched. Existing subscribers, such as the test lambdas attached to provider.OnAttTransaction, keep compiling and receiving the same arguments.

Unsubscription is the main design question. The wrapper is a new delegate instance, so the caller cannot remove it by passing their own AttTransactionRecordHandler to -=. I return the wrapper typed as IBioBridgeSDKv3libEvents_OnAttTransactionEventHandler, or the Ex variant. The caller then writes source.OnAttTransaction -= returned, which is the same idiom they already use for every other event. I considered returning an IDisposable token instead. That adds another type, and it hides which event the handler is attached to. Handing back the real delegate is simpler and more transparent.

The combined time is exposed as a nullable Timestamp property. The record keeps the raw fields, so a caller who needs them, or who wants to log a malformed record, still has them. The property checks the ranges before constructing anything. The year must be in 1 to 9999 and the month in 1 to 12. The day must be in 1 to System.DateTime.DaysInMonth(year, month). The hour must be in 0 to 23, and the minute and second in 0 to 59. If any check fails it returns null instead of throwing. The month is checked before DaysInMonth is called, because DaysInMonth itself throws on a bad month or year. The result uses DateTimeKind.Unspecified. The source sends no time zone, and marking the value Local or Utc would be a claim the data does not support.

Two examples. A record with year 2024, month 3, day 5, hour 10, minute 15, second 0 gives Timestamp 2024-03-05 10:15:00, Unspecified. Today the caller must assemble that value by hand. A record with year 2024, month 2, day 30 fails the day check, because DaysInMonth(2024, 2) is 29, so Timestamp is null. A handler that calls new System.DateTime on those fields today throws instead. A record with month 0 returns null at the first check and never reaches DaysInMonth.

The IsEx flag is set to false by AddAttTransactionHandler and true by AddAttTransactionExHandler. One AttTransactionRecordHandler can be attached to both events and still tell them apart. This does not change the separation documented on DispId 215 and on the OnAttTransactionEx event. A caller who attaches only through AddAttTransactionHandler still never sees Ex calls. The two events remain separate, and the helper only makes sharing a handler possible when asked.

Both extension methods throw ArgumentNullException for a null source or handler. That check is part of the feature, not a general guard. Without it a null handler would be captured by the lambda and attached successfully. The failure would then appear later as a NullReferenceException inside a COM callback, far from the subscribing call.

The record's property names mirror the sink parameters, with IsInValid kept as it stands so the mapping is one-to-one. The setters are private, so a record passed to several handlers cannot be altered by one of them before another sees it. The new types are ComVisible(false), like the existing delegates, so nothing new is exported to COM.

Several comments need updating. The summary on IBioBridgeSDKv3libEvents_Event gains a sentence pointing to the record-based subscription. The OnAttTransaction event comment no longer stands alone. It still holds that the event itself assembles no DateTime, so I keep that wording and add where a combined time is available. The OnAttTransactionEx event comment and the Ex delegate comment get a note that a single record handler can serve both events. The sink interface comments stay as they are, since nothing on the COM side changes.

Tests should cover several points. Raising OnAttTransaction through the provider delivers a record with IsEx false and every field equal to what was raised. Raising OnAttTransactionEx delivers IsEx true. A valid set of date fields yields the expected Unspecified Timestamp, and day 30 in February 2024 and month 0 each yield null without throwing. Removing the returned delegate with -= stops further delivery. A handler attached only to OnAttTransaction is not called when OnAttTransactionEx fires. Passing a null handler throws at subscription time.

@@ -105,14 +105,88 @@
     public delegate void IBioBridgeSDKv3libEvents_OnAlarmEventHandler([System.Runtime.InteropServices.InAttribute()] int AlarmType, [System.Runtime.InteropServices.InAttribute()] int enrollNo, [System.Runtime.InteropServices.InAttribute()] int Verified);
     /// <summary>
     /// Identical in shape to the OnAttTransaction delegate but a distinct type, so handlers for the
-    /// two events are not interchangeable without conversion.
+    /// two events are not interchangeable without conversion. An AttTransactionRecordHandler
+    /// attached through AttTransactionRecordSubscriptions can serve both.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void IBioBridgeSDKv3libEvents_OnAttTransactionExEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.BStr)] string enrollNo, [System.Runtime.InteropServices.InAttribute()] int IsInValid, [System.Runtime.InteropServices.InAttribute()] int AttState, [System.Runtime.InteropServices.InAttribute()] int verifyMode, [System.Runtime.InteropServices.InAttribute()] int year, [System.Runtime.InteropServices.InAttribute()] int month, [System.Runtime.InteropServices.InAttribute()] int day, [System.Runtime.InteropServices.InAttribute()] int hour, [System.Runtime.InteropServices.InAttribute()] int minute, [System.Runtime.InteropServices.InAttribute()] int second, [System.Runtime.InteropServices.InAttribute()] int workCode);
     
     /// <summary>
+    /// One attendance record from OnAttTransaction or OnAttTransactionEx. The split date fields are
+    /// kept exactly as received; Timestamp combines them when they form a valid date and time.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class AttTransactionRecord
+    {
+        public AttTransactionRecord(string enrollNo, int isInValid, int attState, int verifyMode, int year, int month, int day, int hour, int minute, int second, int workCode, bool isEx)
+        {
+            this.EnrollNo = enrollNo;
+            this.IsInValid = isInValid;
+            this.AttState = attState;
+            this.VerifyMode = verifyMode;
+            this.Year = year;
+            this.Month = month;
+            this.Day = day;
+            this.Hour = hour;
+            this.Minute = minute;
+            this.Second = second;
+            this.WorkCode = workCode;
+            this.IsEx = isEx;
+        }
+        
+        public string EnrollNo { get; private set; }
+        public int IsInValid { get; private set; }
+        public int AttState { get; private set; }
+        public int VerifyMode { get; private set; }
+        public int Year { get; private set; }
+        public int Month { get; private set; }
+        public int Day { get; private set; }
+        public int Hour { get; private set; }
+        public int Minute { get; private set; }
+        public int Second { get; private set; }
+        public int WorkCode { get; private set; }
+        
+        /// <summary>
+        /// True when the record came through OnAttTransactionEx (DispId 215) rather than
+        /// OnAttTransaction (DispId 210).
+        /// </summary>
+        public bool IsEx { get; private set; }
+        
+        /// <summary>
+        /// The record time with DateTimeKind.Unspecified, since the source sends no time zone, or
+        /// null when any field is out of range, so a malformed record does not throw.
+        /// </summary>
+        public System.DateTime? Timestamp
+        {
+            get
+            {
+                if (this.Year < 1 || this.Year > 9999 || this.Month < 1 || this.Month > 12)
+                {
+                    return null;
+                }
+                if (this.Day < 1 || this.Day > System.DateTime.DaysInMonth(this.Year, this.Month))
+                {
+                    return null;
+                }
+                if (this.Hour < 0 || this.Hour > 23 || this.Minute < 0 || this.Minute > 59 || this.Second < 0 || this.Second > 59)
+                {
+                    return null;
+                }
+                return new System.DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second, System.DateTimeKind.Unspecified);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Receives either attendance event as a single record.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void AttTransactionRecordHandler(AttTransactionRecord record);
+    
+    /// <summary>
     /// The events of IBioBridgeSDKv3libEvents as .NET events. ComEventInterface names the provider
-    /// that the runtime creates for a COM object cast to this interface.
+    /// that the runtime creates for a COM object cast to this interface. The attendance events can
+    /// also be received as AttTransactionRecord objects through AttTransactionRecordSubscriptions.
     /// </summary>
     [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(IBioBridgeSDKv3libEvents), typeof(IBioBridgeSDKv3libEvents_EventProvider))]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -126,7 +200,8 @@
         event IBioBridgeSDKv3libEvents_OnConnectEventHandler OnConnect;
         /// <summary>
         /// Handlers receive the split date fields exactly as the sink gets them; no DateTime is
-        /// assembled here.
+        /// assembled here. AddAttTransactionHandler delivers an AttTransactionRecord whose
+        /// Timestamp combines them.
         /// </summary>
         event IBioBridgeSDKv3libEvents_OnAttTransactionEventHandler OnAttTransaction;
         event IBioBridgeSDKv3libEvents_OnDisConnectEventHandler OnDisConnect;
@@ -135,9 +210,50 @@
         event IBioBridgeSDKv3libEvents_OnAlarmEventHandler OnAlarm;
         /// <summary>
         /// Subscribers to OnAttTransaction do not receive OnAttTransactionEx calls; the two are
-        /// separate events.
+        /// separate events. One AttTransactionRecordHandler may be attached to both, and
+        /// AttTransactionRecord.IsEx tells them apart.
         /// </summary>
         event IBioBridgeSDKv3libEvents_OnAttTransactionExEventHandler OnAttTransactionEx;
+    }
+    
+    /// <summary>
+    /// Subscribes a single record handler to OnAttTransaction or OnAttTransactionEx. Each method
+    /// returns the delegate it attached; pass that to -= on the same event to unsubscribe.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AttTransactionRecordSubscriptions
+    {
+        public static IBioBridgeSDKv3libEvents_OnAttTransactionEventHandler AddAttTransactionHandler(this IBioBridgeSDKv3libEvents_Event source, AttTransactionRecordHandler handler)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+            IBioBridgeSDKv3libEvents_OnAttTransactionEventHandler forward = (enrollNo, isInValid, attState, verifyMode, year, month, day, hour, minute, second, workCode) =>
+                handler(new AttTransactionRecord(enrollNo, isInValid, attState, verifyMode, year, month, day, hour, minute, second, workCode, false));
+            source.OnAttTransaction += forward;
+            return forward;
+        }
+        
+        public static IBioBridgeSDKv3libEvents_OnAttTransactionExEventHandler AddAttTransactionExHandler(this IBioBridgeSDKv3libEvents_Event source, AttTransactionRecordHandler handler)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+            IBioBridgeSDKv3libEvents_OnAttTransactionExEventHandler forward = (enrollNo, isInValid, attState, verifyMode, year, month, day, hour, minute, second, workCode) =>
+                handler(new AttTransactionRecord(enrollNo, isInValid, attState, verifyMode, year, month, day, hour, minute, second, workCode, true));
+            source.OnAttTransactionEx += forward;
+            return forward;
+        }
     }
 }
 #pragma warning restore 1591
